Looking up an outlining action at an offset at or before an edge that was already passed gives a wrong answer: earlier edges are skipped, so their nodes can go missing. GetNodeAction should answer by the offset alone, whatever was asked before, while forward scans stay cheap.

GetNodeAction keeps a cursor, lastKnownSourceIndex, into the ordered edge list, and the search for a position runs only when that cursor is -1. The present check drops the cursor in two cases: it is past the end of the list, or the requested offset is greater than the offset of the edge it points at. Unless the cursor is past the end of the list, a request that moves backwards meets neither condition, so a cursor left by a later lookup is trusted even when edges at or after the requested offset lie before it.

Take edges at 10, 14, 20 and 29, with the cursor on index 3 after the edge at 20 has been consumed. A request for offset 10 finds 3 below the count of 4 and 10 not greater than 29, so the cursor stays on 29 and the edges at 10, 14 and 20 are passed over. With the new condition, 10 is at or before the previous edge at 20, so the cursor becomes -1 and the position is searched again. A request for 25 is after 20 and not past 29, so the cursor is kept, exactly as now.

The cursor is right only when it marks the first edge at or after the offset, and comparing with its left neighbour completes that test. Dropping the cursor on every call would also be correct, but it would cost a binary search for each step of a forward scan, which the cursor exists to avoid. I use "at or before" rather than "before", because a repeated request for 20 should find the edge at 20 again instead of moving on to 29.

At index 0 there is no left neighbour, so that comparison needs a guard; the bounds check ahead of it already covers an empty list. The summary on the field names only re-sorting and replacement as reasons to reset, so it has to mention the offset too. JavaScriptOutliningSource derives from this class and uses AddNode and AddOpenNode, whose signatures are not touched. A test should scan forwards, then ask for an earlier offset, for the same offset twice, and for one between two edges.

@@ -17,7 +17,9 @@
 		private bool			isOrderingNeeded;		// A value indicating whether the GetNodeAction implementation should order the edge list first
 		/// <summary>
 		/// Cursor into edgeInfoList for sequential lookups; -1 means it must be found again by
-		/// binary search. It must be reset whenever the list is re-sorted or replaced.
+		/// binary search. It is only valid while it marks the first edge at or after the requested
+		/// offset, so it must be reset when a lookup moves past that edge or back to an earlier one,
+		/// and whenever the list is re-sorted or replaced.
 		/// </summary>
 		private int				lastKnownSourceIndex;	// The index of the last known source
 		/// <summary>
@@ -182,11 +184,16 @@
 			if (this.isOrderingNeeded) 
 				this.RemoveDuplicatesAndMarkOrderingAsUnnecessary();
 
-			// Check whether the current index needs reset because it is out of range or the offset moved past it
+			// Check whether the current index needs reset because it is out of range or the offset moved past it or back before it
 			if (this.lastKnownSourceIndex != -1) {
-				// The cached index is kept while the requested offset is at or before its edge, so
-				// forward scans avoid a search on every call.
-				if ((this.lastKnownSourceIndex >= edgeInfoList.Count) || (offset > edgeInfoList[this.lastKnownSourceIndex].Offset))
+				// The cached index is kept while the requested offset is after the previous edge and
+				// at or before the cached one, so forward scans avoid a search on every call and a
+				// lookup that moves back still finds the edges that were already passed.
+				if (
+					(this.lastKnownSourceIndex >= edgeInfoList.Count) ||
+					(offset > edgeInfoList[this.lastKnownSourceIndex].Offset) ||
+					((this.lastKnownSourceIndex > 0) && (offset <= edgeInfoList[this.lastKnownSourceIndex - 1].Offset))
+					)
 					this.lastKnownSourceIndex = -1;
 			}
 
